Most of the play scene's widgets stack on one spot. The score, coin and page-number texts sit on top of each other in the top bar. The continue dialog's title and buttons all share one point. The results screen's label/value texts and its seven buttons pile up at their panels' centres. The share buttons and the new-record popup's content overlap the same way. The scene should build with these widgets already spread out in readable rows and columns inside their panels and dialogs, so they no longer hide one another.

Today the layout code creates each widget under its panel and then gives it no position. The one comment that says so plainly is in the results screen: restart, home, characters, gacha, achievements, share and leaderboard "all go in the button panel, all at its centre." The same holds wherever several texts or buttons are made under one parent with nothing after them. In the top panel, ScoreText, CoinText and PageNumText come one after another. In the continue dialog, the title, ContinueBtn, CoinBtn and ExitBtn follow the same pattern. So do the six texts and images of the score panel, the five children of the coin panel, the four share buttons and the first four children of the new-record popup. Layout.Text, Layout.Image and Layout.Button probably place a new object at the centre of its parent, which is what the button-panel comment describes. Every group therefore draws on top of itself.

I want one small helper that spreads the direct children of a parent over a grid. Each group then needs only a single call with a few numbers. Placing every widget by hand would mean dozens of Vector3 literals, and the positions would drift out of step as soon as a button is added or reordered. A helper also reads the order from the hierarchy itself. Unity appends each new child at the end of its parent, so GetChild(i) matches the order of the build code. The file already shows the order it wants: label before value, restart before home.

The helper takes a parent, the index of the first child to place, the number of columns, the column spacing dx, the row spacing dy and the y of the first row. For each child from first to the last, it computes row = i / columns and col = i % columns. The x is taken relative to a row centred on zero, and y drops by dy per row. The last row may hold fewer children than the others, and it is centred on its own. I compute the children in the current row as Mathf.Min(columns, count - row * columns). The x is then (col - (inRow - 1) * 0.5f) * dx. Only localPosition is touched, so sizes, anchors and components stay as the Layout calls left them. Mathf and Vector3 come from UnityEngine, which the file already imports.

Take the button panel as a worked example. It has seven children and four columns, 160 apart and 100 between rows, with the first row at 50. The first row holds four buttons at x = -240, -80, 80 and 240, all at y = 50. The second row holds three, so inRow is 3, and they land at -160, 0 and 160 at y = -50. Under the present lines all seven sit at (0, 0). The panel is 200 high, centred on the given y, so rows at 50 and -50 stay inside it. The comment that says the buttons sit at the panel's centre becomes false, so I rewrite it to say they go in the panel in the order they are added. The grid call goes right before return over, after the leaderboard button, so all seven exist when it runs.

In the top panel, the three texts go side by side on the centre line. The spacing is a third of Screen.width, because the panel spans the screen width. On a screen 720 wide that gives x = -240, 0 and 240, where today all three are at 0. The spacing follows Screen.width at build time, just as the panel's own width does, so the two stay consistent.

The continue dialog is 600 by 600. Its title and three buttons form one column with a single column, 150 apart and starting at 225. That puts them at 225, 75, -75 and -225, which stays inside the dialog's half-height of 300. The coin button's text is a child of the coin button, not of the dialog, so it is not a direct child and the grid does not move it. I place the call before the dialog is set inactive. Order does not matter for localPosition, but it keeps all the building of the dialog together.

The score panel's six children come in pairs: ScoreLabel and ScoreText, ScoreBonusChar and ScoreBonusText, BestScoreLabel and BestScoreText. Two columns 300 apart give label left at -150 and value right at 150. Three rows at 60, 0 and -60 fit the 200-high panel. The coin panel uses the same numbers. Its fifth child, CoinX2, falls into a row of its own and is centred at (0, -60). That is where the centring of a short last row earns its keep. The comment that CoinX2 is a 100x100 image inside the coin panel stays true.

The share popups need care, because ShareButtons is shared. NewRecordPopup adds a title, two texts and an ads button before calling it. ShareScorePopup adds only a message text. If ShareButtons placed every child of the popup, it would move that content too, and the result would differ between the two popups. So ShareButtons records p.transform.childCount before it adds anything and passes that as the first index. The helper then places only the facebook, twitter, share and close buttons. With three columns 180 apart and rows 120 apart starting at -220, facebook, twitter and share sit at -180, 0 and 180 at y = -220. Close sits alone at (0, -340), inside the lower edge of the 800-high popup at -400.

NewRecordPopup then places its own four children in a column before it calls ShareButtons. It uses first = 0, spacing 110 and a start at 330. Title, message, reward and ads button land at 330, 220, 110 and 0, well clear of the button rows below. ShareScorePopup keeps its message where Layout puts it. It has nothing else above the buttons, so nothing overlaps it. Its buttons still get the shared rows from ShareButtons.

I pass 0 as the first index for panels and the dialog. Layout.Add probably makes a bare rect with no children of its own, as Panel relies on for its UIShowHideControl. If Layout.Add ever gave a rect a child, the panel grids would need the same childCount capture that ShareButtons uses. That is worth checking in Layout, but I would not guard against it blindly in every call.

A few edge cases matter. If first is at or beyond childCount, count is zero or negative and the loop does nothing, so an empty group is harmless. A columns value of zero would divide by zero. Every call passes at least one, and a grid with no columns means nothing, so I do not add a check. Grandchildren such as NewCount under the achievements button, or the text under CoinBtn, move with their parents and keep their own offsets.

Nothing a caller sees changes shape. Build keeps its signature for RegisterScene, and NewRecordPopup and ShareScorePopup still return the popup's GameObject for RegisterPrefab. The same fields are filled with the same objects in the same order. Names, keys and handlers stay as they are, and only local positions differ. The ShareButtons comments about labels and handlers stay true, because the grid touches neither.

A test should build the scene and each popup and assert the positions. The three top-panel texts should have distinct x values that are symmetric about zero. The seven result buttons should split four and three, with the second row centred. CoinX2 should be at x = 0 on its own row. The new-record popup's title should stay at 330 after ShareButtons has run, which proves that the shared buttons start from the captured index. In ShareScorePopup, the message should keep its original position.

I considered anchors or a HorizontalLayoutGroup from UnityEngine.UI instead. Those need per-panel settings the file does not use anywhere, and they would fight the show/hide controls that animate the panels in a direction. A one-off placement at build time keeps the widgets free to move with their panels, as they do now.

@@ -150,6 +150,21 @@
 		return panel.transform;
 	}
 
+	// Spreads the children of parent, from index first to the last, over a grid centred on
+	// x = 0: columns are dx apart, rows dy apart and the first row sits at y. Children are taken
+	// in the order they were added, row by row, and a last row that is not full is centred on
+	// its own. Only the local position is changed.
+	static void Grid(Transform parent, int first, int columns, float dx, float dy, float y) {
+		int count = parent.childCount - first;
+		for (int i = 0; i < count; i++) {
+			int row = i / columns;
+			int col = i % columns;
+			// The number of children in this row: a full row, or what is left for the last one.
+			int inRow = Mathf.Min(columns, count - row * columns);
+			parent.GetChild(first + i).localPosition = new Vector3((col - (inRow - 1) * 0.5f) * dx, y - row * dy, 0);
+		}
+	}
+
 	static PlaySceneUI PlayUI(Transform canvas) {
 		var ui = Layout.Add<PlaySceneUI>("PlayUI", canvas, 0, 0, Screen.width, Screen.height);
 		ui.uiGroup = Layout.Add<UIShowHideGroup>("UIGroup", ui.transform, 0, 0, Screen.width, Screen.height);
@@ -161,6 +176,9 @@
 		ui.scoreText = Layout.Text("ScoreText", top, "0");
 		ui.coinText = Layout.Text("CoinText", top, "0");
 		ui.pageNumText = Layout.Text("PageNumText", top);
+		// Score, coins and page number sit side by side on the panel's centre line, a third of
+		// the screen width apart.
+		Grid(top, 0, 3, Screen.width / 3f, 0, 0);
 
 		// The paused screen covers the whole canvas and holds the paused caption. It hangs from
 		// the play UI, not from uiGroup.
@@ -198,6 +216,9 @@
 		// This text has no key, so it starts empty and gets no LocalizedText.
 		dlg.txtCoinBtn = Layout.Text("Text", dlg.coinBtn.transform);
 		dlg.exitBtn = Layout.Button<ButtonControl>("ExitBtn", dlg.transform, null, "Play/Exit");
+		// Title and the three buttons stand in one column, 150 apart from 225 down to -225, so
+		// they fit the 600 high dialog.
+		Grid(dlg.transform, 0, 1, 0, 150, 225);
 		// The dialog is built hidden on the popup canvas.
 		dlg.gameObject.SetActive(false);
 		return dlg;
@@ -224,6 +245,8 @@
 		over.scoreBonusText = Layout.Text("ScoreBonusText", score);
 		Layout.Text("BestScoreLabel", score, "", "Play/BestScore");
 		over.bestScoreLink = Layout.Text("BestScoreText", score);
+		// Labels on the left and values on the right, in three rows at 60, 0 and -60.
+		Grid(score, 0, 2, 300, 60, 60);
 
 		var coin = Panel("CoinPanel", over.uiGroup.transform, 150, Vector3.right);
 		Layout.Text("CoinLabel", coin, "", "Play/Coins");
@@ -232,13 +255,16 @@
 		over.coinBonusText = Layout.Text("CoinBonusText", coin);
 		// The coin doubling image is a 100x100 image inside the coin panel.
 		over.coinx2ByAds = Layout.Image("CoinX2", coin);
+		// The same two columns as the score panel; the coin doubling image gets the last row to
+		// itself and is centred in it.
+		Grid(coin, 0, 2, 300, 60, 60);
 
 		var buttons = Panel("ButtonPanel", over.uiGroup.transform, -300, Vector3.up);
 		Layout.Button("RestartBtn", buttons, scene.OnStartGameBtn, "Play/Restart");
 		Layout.Button("HomeBtn", buttons, over.OnHomeBtn, "Play/Home");
 		Layout.Button("CharBtn", buttons, scene.OnCharBtn, "Play/Characters");
 		// Restart, home, characters, gacha, achievements, share and leaderboard all go in the
-		// button panel, all at its centre.
+		// button panel, in the order they are added here.
 		over.gachaBtn = Layout.Button<GachaButton>("GachaBtn", buttons, null, "Play/Gacha");
 		over.achievementsBtn = Layout.Button<AchievementsButton>("AchievementsBtn", buttons, scene.OnAchievementsBtn, "Play/Achievements");
 		// The achievements button's badge is a child image, with its count text under the badge.
@@ -247,10 +273,15 @@
 		over.shareBtn = Layout.Button<ButtonControl>("ShareBtn", buttons, null, "Play/Share");
 		// The leaderboard button is given its action directly, with no click handler here.
 		Layout.Button<GameCenterBtn>("LeaderboardBtn", buttons, null, "Play/Leaderboard").action = GameCenterBtn.Action.LeaderBoard;
+		// Four buttons in the upper row at y = 50 and the other three centred below at -50,
+		// 160 apart.
+		Grid(buttons, 0, 4, 160, 100, 50);
 		return over;
 	}
 
 	static void ShareButtons(SharePopupBase p) {
+		// Only the buttons added here are placed; what the popup added before them keeps its place.
+		int first = p.transform.childCount;
 		// The two network buttons get neither a label nor a handler here. The share button gets
 		// only a label.
 		p.facebookBtn = Layout.Button("FacebookBtn", p.transform);
@@ -258,6 +289,9 @@
 		p.shareBtn = Layout.Button("ShareBtn", p.transform, null, "Play/Share");
 		// Close is wired to the popup's own OnCloseBtn.
 		Layout.Button("CloseBtn", p.transform, p.OnCloseBtn, "Play/Close");
+		// Facebook, Twitter and share form a row 180 apart at y = -220, and close sits alone
+		// below them at -340, near the bottom of the 800 high popup.
+		Grid(p.transform, first, 3, 180, 120, -220);
 	}
 
 	public static Object NewRecordPopup() {
@@ -268,6 +302,9 @@
 		p.messageText = Layout.Text("MessageText", p.transform);
 		p.rewardText = Layout.Text("RewardText", p.transform);
 		p.adsBtn = Layout.Button<AdsButton>("AdsBtn", p.transform, null, "Play/DoubleReward");
+		// Title, message, reward and ads button stand in a column from 330 down to 0, 110 apart,
+		// above the shared buttons.
+		Grid(p.transform, 0, 1, 0, 110, 330);
 		ShareButtons(p);
 		return p.gameObject;
 	}
